When the LEXML import picker opens, both dropdowns are empty, yet the preview already lists the cues of scene 0, track 0. Pressing export without touching anything saves that pair without the user ever seeing it chosen. After a scene change, the track picker stays blank while the preview and the export quietly use track 0. That track may not exist, and then the preview is empty.

The dialog should open with the scene and track from the last export already selected. It should fall back to the first scene and its first track when those are missing from the current data. After any scene change, the pickers should always name what the preview lists and what export saves.

Today the scene and track choice lives in two places that can disagree. The fields selectedSceneIndex and selectedTrackIndex start at 0, and updateCuelistPreview and applyAndClose both read them. The two combo boxes, however, start with nothing selected. Load fills scenePicker and calls updateCuelistPreview without selecting anything, so the list below shows the cues of scene 0, track 0 under two blank dropdowns. Because the form has no control box, the export button is the only way out. A user who just wants to close the dialog therefore saves scene 0 and track 0 as if they had picked them.

The same mismatch comes back on every scene change. scenePicker_SelectedIndexChanged clears trackPicker, sets selectedTrackIndex to 0 and fills the list, but it selects no item. The preview then shows whatever track carries index 0, and the track picker shows nothing. Take a scene whose tracks carry indices 1 and 2. Under the present lines the preview stays empty apart from its three header lines, and export writes track 0, which that scene does not have. With the new lines, the first item of the refilled list, track 1, is selected. That fires trackPicker_SelectedIndexChanged, so selectedTrackIndex becomes 1, the preview lists track 1's cues, and export writes 1.

The settings already hold what is needed to do better. applyAndClose writes liveeditLEXMLscene and liveeditLEXMLtrack, and Load already restores liveeditLEXMLapplyOffsetRegion into the checkbox. Only the offset choice carries over, though; the scene and track the user exported last are written and never read back by this form. I want Load to reselect them. Say the last export saved scene 2 and track 3. The present dialog opens on blank pickers with scene 0, track 0 in the preview. The new dialog opens with scene 2 selected and track 3 selected, provided scene 2 has a track 3, and the preview shows exactly that.

There is a second weakness in how the scene is found. The scene handler and the offset label in updateCuelistPreview both compare scene.index with scenePicker.SelectedIndex, which is the position in the combo box. A comment there admits this only works because scenes were added in index order starting at 0. Each item already carries the scene's index in Value, so the lookup should go through that value. Then positions and indices no longer have to agree, and a restore that selects an item by value lands on the matching scene.

I will add a few small private helpers rather than repeat the foreach-over-allScenes pattern again. pickerValue turns an item's Value back into an int through its string form, as the handlers already do; ComboboxItem stays untouched because other importers build it with string values. selectPickerValue walks a picker's items and selects the one whose value matches, returning false when none does. tryFindScene and tryFindTrack return the match through an out parameter. I chose the out form because I do not want to rely on whether the LEXML types are classes or structs. When nothing matches, the out value is default, and no caller reads it in that case. The old scene handler built a fresh LiveEditLEXMLscene as its fallback so that an unmatched scene simply listed no tracks. I keep that fallback in the handler, so the track loop there stays as it is.

The restoring itself goes into a restoreLastChoice method that Load calls after filling the scene list. If the list is empty it does nothing, and the fields stay 0 as before. Otherwise it tries to select the saved scene by value and falls back to index 0. On open the picker sits at -1, so either path fires scenePicker_SelectedIndexChanged, which fills the tracks and selects the first one. The saved track is only tried when the scene actually selected is the saved scene. A track number saved for one scene means nothing in a different one, and the fallback scene cannot equal the saved scene, because the fallback only runs when no item carries the saved value. If the saved track is missing from that scene, the first track simply stays selected.

The alternative the code suggests is to keep the fields as the source of truth and write labels around them. That would leave the blank pickers and the hidden default, which is the actual complaint. Selecting real items and letting the existing SelectedIndexChanged handlers update the fields keeps one path for every change, whether it comes from the user or from the restore.

One consequence needs a guard. The track handler now runs in situations it did not face before, such as right around the Clear call when the scene changes. If that runs while no item is selected, casting SelectedItem and reading Value would throw. The handler will return early when SelectedItem is null; the scene handler selects the new first track right afterwards. The scene handler still calls updateCuelistPreview at its end. When the scene has no tracks, that redraw is the only one, and the preview shows just its header lines while selectedTrackIndex stays 0. When the scene has tracks, the preview is simply drawn twice.

updateCuelistPreview keeps its output: the same three header lines, the same 25 fps conversion with Substring(0, 8), the same line layout and the same offset handling through applyOffset. What changes is the lookup. It finds the scene once by selectedSceneIndex, sets the checkbox label from its regenOffset at 100 fps, and then finds the track by selectedTrackIndex and lists its cues. The old comment says the label keeps its designer text at Load because SelectedIndex is -1. That stops being true, so I rewrite it: the label now keeps its designer text only when no scene matches selectedSceneIndex. The label also follows the fields rather than the picker position. So when the checkbox is set before the scenes are listed, the label may briefly show scene 0's offset before the restore sets it properly.

applyOffset gets the same treatment: one tryFindScene call in place of its loop, with the offset still 0 when nothing matches. Its documented example stays correct. 1200 ms with a regenOffset of 5000 still gives 6200.

The old loops kept the last match when several scenes or tracks shared an index, while tryFind returns the first. The indices are probably unique within the parsed data, so I do not expect a visible difference. It is still worth a glance at the parser.

Comments that would become false need mending. The file header says choosing a scene resets the track choice to 0; it will now say the first track is selected and that Load reselects the last export. The field summary says the preview shows track 0 of scene 0 before anything is picked. The Load summary mentions only the checkbox carrying over. The applyAndClose summary should add that Load reads the same settings next time. The settings keys and their meaning stay exactly as they are, so the importer that reads them after ShowDialog keeps working. The importer only assigns allScenes and shows the form, so nothing changes for it.

A test should open the dialog with saved settings pointing at an existing scene and track, and check that both pickers show them and the preview lists that track's cues. A second case should use a saved scene absent from the data and expect the first scene and its first track. A third should use a scene whose first track index is not 0 and expect its cues in the preview. A fourth should change scenes after picking a track and check that the track picker is never left blank.

@@ -1,9 +1,11 @@
 /*
  * Runs the modal picker that lets the user choose one scene and one track of the parsed LEXML data
  * while previewing its cues. The caller must set allScenes before showing the form, because Load
- * fills the scene list from it. Choosing a scene refills the track list and resets the track
- * choice to 0. Every change redraws the preview. The export button writes the scene, the track and
- * the offset choice to the settings, which the importer reads after the dialog closes.
+ * fills the scene list from it and then reselects the scene and track saved by the last export,
+ * falling back to the first scene and its first track when they are not in this data. Choosing a
+ * scene refills the track list and selects its first track. Every change redraws the preview. The
+ * export button writes the scene, the track and the offset choice to the settings, which the
+ * importer reads after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
         public List<LiveEditLEXMLscene> allScenes;
 
         /// <summary>
-        /// These start at 0, so before anything is picked the preview shows track 0 of scene 0.
+        /// These hold the values of the picked scene and track items. They start at 0 and Load
+        /// replaces them with the restored choice; the scene stays 0 only when there are no scenes,
+        /// and the track stays 0 when the picked scene has no tracks.
         /// </summary>
         public int selectedSceneIndex = 0;
         public int selectedTrackIndex = 0;
@@ -24,7 +28,8 @@
         }
 
         /// <summary>
-        /// The offset checkbox starts from the saved setting, so the previous choice carries over.
+        /// The offset checkbox, the scene and the track all start from the saved settings, so the
+        /// previous choice carries over.
         /// </summary>
         void LiveEditLEXMLimportpopup_Load( object sender , EventArgs e )
         {
@@ -39,30 +44,50 @@
                 scenePicker.Items.Add( item );
             }
 
-            updateCuelistPreview();
+            restoreLastChoice();
+
+            updateCuelistPreview();
+        }
+
+        /// <summary>
+        /// Selects the scene and track of the last export. A saved scene that is not in this data
+        /// falls back to the first scene; a saved track is only tried inside the saved scene, and
+        /// otherwise the first track that the scene handler selected stays.
+        /// </summary>
+        private void restoreLastChoice()
+        {
+            if ( scenePicker.Items.Count == 0 ) {
+                return;
+            }
+
+            int savedScene = DrateLor.Properties.Settings.Default.liveeditLEXMLscene;
+            int savedTrack = DrateLor.Properties.Settings.Default.liveeditLEXMLtrack;
+
+            if ( !selectPickerValue( scenePicker , savedScene ) ) {
+                scenePicker.SelectedIndex = 0;
+            }
+
+            if ( selectedSceneIndex == savedScene ) {
+                selectPickerValue( trackPicker , savedTrack );
+            }
         }
 
         private void scenePicker_SelectedIndexChanged( object sender , EventArgs e ) {
 
-            // Value holds the scene's index as a boxed int, so it is turned back into a number
-            // through its string form.
-            selectedSceneIndex = int.Parse( ((ComboboxItem)scenePicker.SelectedItem).Value.ToString() );
+            selectedSceneIndex = pickerValue( (ComboboxItem)scenePicker.SelectedItem );
 
             trackPicker.Items.Clear();
-            // The new scene's tracks are not picked yet, so track 0 counts, as when the dialog
-            // opens.
+            // Until a track of the new scene is selected below, track 0 counts, as it does when
+            // the scene has no tracks at all.
             selectedTrackIndex = 0;
 
+            // The scene is looked up by the value its item carries, so the picker position does
+            // not have to match scene.index.
             LiveEditLEXMLscene selectedScene = new LiveEditLEXMLscene();
-
-            foreach ( LiveEditLEXMLscene scene in allScenes ) {
-
-                // Scenes were added in index order starting at 0, so the combo position equals
-                // scene.index here.
-                if ( scene.index == scenePicker.SelectedIndex )
-                {
-                    selectedScene = scene;
-                }
+            LiveEditLEXMLscene foundScene;
+
+            if ( tryFindScene( selectedSceneIndex , out foundScene ) ) {
+                selectedScene = foundScene;
             }
 
             foreach ( LiveEditLEXMLtrack track in selectedScene.tracks ) {
@@ -83,11 +108,23 @@
                 trackPicker.Items.Add( item );
             }
 
+            // Show the scene's first track as picked, so the picker names the track that the
+            // preview lists and the export saves. Selecting it updates selectedTrackIndex.
+            if ( trackPicker.Items.Count > 0 ) {
+                trackPicker.SelectedIndex = 0;
+            }
+
             updateCuelistPreview();
         }
 
         private void trackPicker_SelectedIndexChanged( object sender , EventArgs e ) {
-            selectedTrackIndex = int.Parse( ((ComboboxItem)trackPicker.SelectedItem).Value.ToString() );
+            // Clearing the list for a new scene can leave no item selected; the scene handler
+            // selects the new first track right after.
+            if ( trackPicker.SelectedItem == null ) {
+                return;
+            }
+
+            selectedTrackIndex = pickerValue( (ComboboxItem)trackPicker.SelectedItem );
 
             updateCuelistPreview();
         }
@@ -95,14 +132,14 @@
         public void updateCuelistPreview() {
 
             //set the offset button text
-            foreach ( LiveEditLEXMLscene scene in allScenes ) {
-
-                // This sets the checkbox label from the selected scene's regen-offset at 100
-                // frames per second. At Load no scene is selected yet, since SelectedIndex is -1,
-                // so the label keeps its designer text.
-                if ( scene.index == scenePicker.SelectedIndex ) {
-                    applyTcCheckbox.Text = "Apply offset " + Reaper_to_AE.timecode.MakeReadable( Reaper_to_AE.timecode.MillisecondToTimecode( scene.regenOffset , 100 ) );
-                }
+            LiveEditLEXMLscene shownScene;
+            bool sceneFound = tryFindScene( selectedSceneIndex , out shownScene );
+
+            // This sets the checkbox label from the picked scene's regen-offset at 100 frames per
+            // second. Load picks a scene whenever the data holds one, so the label keeps its
+            // designer text only when no scene matches selectedSceneIndex.
+            if ( sceneFound ) {
+                applyTcCheckbox.Text = "Apply offset " + Reaper_to_AE.timecode.MakeReadable( Reaper_to_AE.timecode.MillisecondToTimecode( shownScene.regenOffset , 100 ) );
             }
 
 
@@ -112,43 +149,35 @@
             cuelistListbox.Items.Add( "Timecode not showing framenumbers in preview" );
             cuelistListbox.Items.Add( "" );
 
-            foreach ( LiveEditLEXMLscene scene in allScenes )
+            LiveEditLEXMLtrack shownTrack;
+
+            if ( sceneFound && tryFindTrack( shownScene , selectedTrackIndex , out shownTrack ) )
             {
-
-                if ( scene.index == selectedSceneIndex ) {
-
-                    foreach ( LiveEditLEXMLtrack track in scene.tracks )
-                    {
-                        if ( track.index == selectedTrackIndex )
-                        {
-
-                            foreach ( LiveEditLEXMLcue cue in track.cues )
-                            {
-                                string cueIndex = cue.index.ToString();
-                                string cueName = cue.markerName;
-                                int cueStartMs = cue.markerTimeStart;
-
-                                if ( applyTcCheckbox.Checked ) { //if we wantg to apply an offset, do it
-                                    cueStartMs = applyOffset( cue.markerTimeStart );
-                                }
-
-                                // The preview converts at 25 frames per second and keeps the first
-                                // eight characters, which the header line above describes as
-                                // timecode without frame numbers.
-                                string cueTimecodeFormated = Reaper_to_AE.timecode.MakeReadable( Reaper_to_AE.timecode.MillisecondToTimecode( cueStartMs , 25 ) ).Substring(0, 8);
-
-                                string formatedForDisplay = cueTimecodeFormated + "   -   " + cueIndex + "  -   " + cueName;
-                                cuelistListbox.Items.Add( formatedForDisplay );
-                            }
-                        }
+                foreach ( LiveEditLEXMLcue cue in shownTrack.cues )
+                {
+                    string cueIndex = cue.index.ToString();
+                    string cueName = cue.markerName;
+                    int cueStartMs = cue.markerTimeStart;
+
+                    if ( applyTcCheckbox.Checked ) { //if we wantg to apply an offset, do it
+                        cueStartMs = applyOffset( cue.markerTimeStart );
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// These saved settings are what GenerateMarkerlist filters by once ShowDialog returns. The
-        /// form has no control box, so this button is its way to close.
+
+                    // The preview converts at 25 frames per second and keeps the first eight
+                    // characters, which the header line above describes as timecode without
+                    // frame numbers.
+                    string cueTimecodeFormated = Reaper_to_AE.timecode.MakeReadable( Reaper_to_AE.timecode.MillisecondToTimecode( cueStartMs , 25 ) ).Substring(0, 8);
+
+                    string formatedForDisplay = cueTimecodeFormated + "   -   " + cueIndex + "  -   " + cueName;
+                    cuelistListbox.Items.Add( formatedForDisplay );
+                }
+            }
+        }
+
+        /// <summary>
+        /// These saved settings are what GenerateMarkerlist filters by once ShowDialog returns, and
+        /// what Load reselects the next time the dialog opens. The form has no control box, so this
+        /// button is its way to close.
         /// </summary>
         private void applyAndClose()
         {
@@ -171,14 +200,68 @@
             int offset = 0;
 
             //Get the offset value
+            LiveEditLEXMLscene scene;
+
+            if ( tryFindScene( selectedSceneIndex , out scene ) ) {
+                offset = scene.regenOffset;
+            }
+
+            return sourceValue + offset;
+        }
+
+        /// <summary>
+        /// Reads the scene or track index a picker item carries. Value holds it as a boxed int, so
+        /// it is turned back into a number through its string form.
+        /// </summary>
+        private int pickerValue( ComboboxItem item )
+        {
+            return int.Parse( item.Value.ToString() );
+        }
+
+        /// <summary>
+        /// Selects the picker item whose value matches, which raises the picker's
+        /// SelectedIndexChanged when the selection moves. Returns false and leaves the picker alone
+        /// when no item matches.
+        /// </summary>
+        private bool selectPickerValue( ComboBox picker , int value )
+        {
+            for ( int i = 0; i < picker.Items.Count; i++ ) {
+                if ( pickerValue( (ComboboxItem)picker.Items[i] ) == value ) {
+                    picker.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a scene by its own index, not by its position in the picker.
+        /// </summary>
+        private bool tryFindScene( int sceneIndex , out LiveEditLEXMLscene found )
+        {
             foreach ( LiveEditLEXMLscene scene in allScenes ) {
-                if ( scene.index == selectedSceneIndex )
-                {
-                    offset = scene.regenOffset;
-                }
-            }
-
-            return sourceValue + offset;
+                if ( scene.index == sceneIndex ) {
+                    found = scene;
+                    return true;
+                }
+            }
+
+            found = default( LiveEditLEXMLscene );
+            return false;
+        }
+
+        private bool tryFindTrack( LiveEditLEXMLscene scene , int trackIndex , out LiveEditLEXMLtrack found )
+        {
+            foreach ( LiveEditLEXMLtrack track in scene.tracks ) {
+                if ( track.index == trackIndex ) {
+                    found = track;
+                    return true;
+                }
+            }
+
+            found = default( LiveEditLEXMLtrack );
+            return false;
         }
 
         private void applyTcCheckbox_CheckedChanged( object sender , EventArgs e ) {
